Order state travels as a bare text code in both the reporting data and the smaller state-only data, but its meaning (0 editing, 1 saved, 2 completed) is written down only on the latter. On the reporting data it is described merely as a document status. Anyone consuming either has to compare against hand-typed digits, and nothing separates an unrecognised code from a real state.

Make the state readable by meaning, in the same way from both classes, with a missing or unknown code clearly distinguishable from editing. The existing text values and the serialized content must stay as they are.

Two classes here carry an order state, and both hold it as a plain string property named OrderState. On OrderStateData the comment spells out the vocabulary: 0 is editing, 1 is saved, 2 is completed. On OrderReportingData the comment says only that the value is the document status. Someone working with the reporting class alone learns that there is a state, but not which values it can have or what they mean.

The two properties are meant to be the same thing. The summary of OrderStateData says that it has the order number and string state from OrderReportingData, without the quantities. So the codes documented on the smaller class apply to the larger one too, and the gap is one of interpretation, not of two different code sets. That settles that a single translation should serve both classes.

There is no faulty calculation to correct, because these properties only store what they are given. The weakness is that the file defines a code and then leaves its decoding to every consumer. A consumer that wants to know whether an order is finished has to write a comparison with the digit 2 in quotes, and a mistyped digit compiles without complaint. A consumer that handles two of the codes and treats everything else as the third silently misreads an empty or unfamiliar value.

I want the meaning to live next to the code. An enum, ReportingOrderState, names the three stages, and one small internal translator, OrderStateCode.Parse, turns the string into that enum. Each of the two classes gets a GetOrderState method that passes its own OrderState through the translator. Keeping the switch in one place means that the two classes cannot drift apart in what they accept.

The obvious alternative is to change the type of OrderState itself. That would break any code that assigns or compares a string, and it would probably change what is sent across the interface, since these classes are marked Serializable and exist to be exchanged. OrderState therefore stays a string auto-property with the same name, and the typed reading sits beside it.

A computed property would look more natural than a method, but serializers that walk public properties can include a read-only one in their output. A method is not picked up that way. I also avoid any new instance field, because field-based serialization records the backing fields of a Serializable class. With only a method added, both classes keep the same stored state. I put the reason for the method form in its comment, since otherwise a later tidy-up might well turn it into a property.

The return type is nullable, and that matters more than it first appears. Editing has the number 0, which is also the default value of the enum. If the translator returned a plain ReportingOrderState, an unrecognised code would most easily come out as Editing, which is precisely the confusion to avoid. Returning null keeps "no known state" apart from all three real ones, and the caller must decide what to do with it.

I also pass over Enum.TryParse, although it would be shorter. It accepts any numeric text that fits the underlying type, so "7" would succeed and yield a value with no name, and it accepts member names such as "Saved", which are not codes in this contract. An explicit switch over the three literals accepts the documented vocabulary and nothing else.

Take an OrderReportingData whose OrderState is "2". Today the only thing to read is the string "2", under a comment that does not say what it means. With the new method, OrderState still returns "2" and GetOrderState returns ReportingOrderState.Completed. Now take an OrderStateData whose OrderState is "7". Today a reader gets "7" and must notice unaided that it is outside the three listed codes; afterwards the string is still "7", and GetOrderState returns null.

A state that was never set is the other common case. The property is then null, and a C# switch on a null string goes to the default branch, so the result is null without a separate check and without an exception. An empty string ends up in the same place. I deliberately do not trim, so "2 " is also unrecognised. Trimming would make GetOrderState disagree with a direct comparison of OrderState against "2", and the comment gives no sign that padded codes are valid. If some source does send padded values, that still has to be checked, and it is better handled where the value arrives.

Some comments need to keep pace. The OrderState comment on OrderReportingData should list the codes just as its counterpart does, so that the reporting class can be understood by itself. The summary of OrderStateData should state that both classes share the codes instead of leaving that to be deduced, and the opening description should mention the enum, because it currently speaks only of the data shapes. Setting a state remains a matter of assigning the string; I leave that direction alone, because the need here is to read a state correctly.

Tests should pin the translation on both classes: "0", "1" and "2" give Editing, Saved and Completed, while null, an empty string, "7", "2 " and "Saved" all give null. The case of null not becoming Editing deserves its own assertion, since it is the one that a careless simplification would break. One more check is worthwhile: serialize an instance of each class with the serializer that the interface uses, and confirm that the output has an OrderState string and no additional state entry.

@@ -2,12 +2,56 @@
  * Small serializable shapes for order reporting. Two carry an order number with its state, and one
  * of them also carries qualified and unqualified quantities. Others hold a lookup key: an order
  * number, an item code, or an order number with a process code. Classes prefixed In hold only a
- * key, while those prefixed Return repeat the key and add result values.
+ * key, while those prefixed Return repeat the key and add result values. The state itself is a
+ * string code; ReportingOrderState names the codes, and both classes with a state can translate it.
  */
 using System;
 
 namespace CYVIVO.ERPInterface.Common.Datas.Schedulings
 {
+    /// <summary>
+    /// The stages named by the order state codes. Each value equals the number used as its code.
+    /// </summary>
+    public enum ReportingOrderState
+    {
+        /// <summary>
+        /// 编辑
+        /// </summary>
+        Editing = 0,
+
+        /// <summary>
+        /// 保存
+        /// </summary>
+        Saved = 1,
+
+        /// <summary>
+        /// 完成
+        /// </summary>
+        Completed = 2
+    }
+
+    /// <summary>
+    /// Translates the string codes held in OrderState. Only an exact code is accepted, so a
+    /// missing or unknown one gives null and is never taken for Editing.
+    /// </summary>
+    internal static class OrderStateCode
+    {
+        internal static ReportingOrderState? Parse(string code)
+        {
+            switch (code)
+            {
+                case "0":
+                    return ReportingOrderState.Editing;
+                case "1":
+                    return ReportingOrderState.Saved;
+                case "2":
+                    return ReportingOrderState.Completed;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Qualified and unqualified counts are separate decimals, and nothing here adds or checks
     /// them.
@@ -16,7 +60,7 @@
     public class OrderReportingData
     {
         /// <summary>
-        /// 单据状态
+        /// 单据状态（0编辑，1保存，2完成）
         /// </summary>
         public string OrderState { get; set; }
 
@@ -34,6 +78,15 @@
         /// 不合格数量
         /// </summary>
         public decimal UnqualifiedQty { get; set; }
+
+        /// <summary>
+        /// Reads OrderState by meaning, or gives null when it holds none of the known codes.
+        /// This is a method so that serializers do not write it out as a further property.
+        /// </summary>
+        public ReportingOrderState? GetOrderState()
+        {
+            return OrderStateCode.Parse(OrderState);
+        }
     }
 
     /// <summary>
@@ -72,7 +125,8 @@
     }
 
     /// <summary>
-    /// The order number and string state from OrderReportingData, without the quantities.
+    /// The order number and string state from OrderReportingData, without the quantities. Both
+    /// classes use the same state codes.
     /// </summary>
     [Serializable]
     public class OrderStateData
@@ -83,6 +137,15 @@
         public string OrderState { get; set; }
 
         public string OrderNo { get; set; }
+
+        /// <summary>
+        /// Reads OrderState by meaning, or gives null when it holds none of the known codes.
+        /// This is a method so that serializers do not write it out as a further property.
+        /// </summary>
+        public ReportingOrderState? GetOrderState()
+        {
+            return OrderStateCode.Parse(OrderState);
+        }
     }
     /// <summary>
     /// ReturnData is a single string, so the caller must encode any set of available quantities
